The enable flags on TouchInputReceiver for swipes, simple touches, single taps and double taps only count at the moment the component is enabled. Code that adds the component and then sets a flag gets nothing from it, and clearing a flag later leaves handlers attached even after the component is destroyed. Please let the flags be changed while the component is running. Tap changes should apply by the next frame; swipe and touch changes should wait until accepted gestures in progress have finished, so bindings still get their end events. Disabling or destroying must always detach everything.

The four enable flags look like ordinary runtime settings, but the present code reads them only twice: in SubscribeEvents, when the component is enabled, and in UnsubscribeEvents, when it is disabled or destroyed. Update is empty, so nothing in between notices a change. The header comment says as much: which events are heard is fixed by the flags at enable time.

This bites hardest when the component is created from code. The scene camera example adds it with AddComponent and sets touchBindings on the result. Unity runs the enable callback inside AddComponent on an active object, so any flag set on the returned component arrives after the subscriptions are settled. The only way round it is to disable and re-enable the component, which nobody would guess from a public field.

The second half of the problem is in UnsubscribeEvents. It asks the flags what to remove instead of knowing what was added, and its own comment warns that each flag must keep its OnEnable value. The EasyTouch events are static, so a handler missed there outlives the component. The delegate keeps a reference to the destroyed receiver, and later gestures are still delivered to it.

Take a receiver enabled with swipeEnabled false, with the caller then setting it to true. Under the present lines the swipe block in SubscribeEvents has already been skipped, so On_SwipeStart is never attached and no swipe reaches the bindings. With the new lines, the next Update sees swipeHeard at false and swipeEnabled at true, finds no stored gesture, and subscribes again with the swipe block included.

Now the reverse: a receiver enabled with swipeEnabled true, which a menu sets to false before the object is destroyed. At present UnsubscribeEvents tests the flag, finds false, and leaves all three swipe handlers on the static events. With the new lines, removal does not consult the flags, so On_SwipeStart, On_Swipe and On_SwipeEnd come off whatever the flag says. If the object lives on, Update detaches them well before that.

For removal I prefer dropping the conditions altogether to testing remembered state. The existing comment already relies on the fact that removing a handler that is not attached does nothing, which is why OnDisable and OnDestroy can both call the method. Taking that one step further makes a leak impossible by construction, and calling it twice stays harmless.

I still need to know what was last applied, so that Update can tell whether anything differs. Four private booleans, recorded as the handlers are attached, are enough. Turning the public flags into properties that subscribe in their setters would react sooner, but Unity would no longer serialise them as the same inspector fields, and values saved in scenes could be lost. Polling four booleans costs next to nothing, and it also picks up an inspector change made in play mode.

Timing matters more than detection. Accepted touch and swipe starts are stored, and move and end events pass only when a stored gesture has the same start position. If I detach the swipe handlers in the middle of a swipe, the bindings have heard it begin and never hear it end, and the stored entry is never removed. Attaching in mid-gesture is just as bad: a stored touch has the same start position as a swipe by that finger, so swipe moves could be forwarded without the swipe ever having been announced.

So swipe and touch changes wait while a stored gesture is under way. I treat the two kinds together because they share one list and one matching rule, and a change to either can disturb an entry left by the other. Taps store nothing, so a change to a tap flag has nothing to protect and goes through on the next Update. That is why each of the two existing methods splits into a touch half and a tap half.

Waiting only for the list to be empty would be fragile. If an end event never arrives, perhaps because the library cancels a gesture or the component is disabled during a drag, the leftover entry would block every later change. Waiting only for all fingers to be up is wrong too, since a thumb resting on a joystick in a reserved area would hold changes back although nothing of ours is in progress. Requiring both a stored gesture and something still pressed avoids each trap. The one case left, a stale entry while a thumb stays down, clears as soon as everything is lifted.

The frame of the release needs care. I do not know whether EasyTouch runs its update before or after this one, so an end event may arrive just after my check. A lifted touch is still counted in Input.touchCount during the frame in which it ends, but GetMouseButton is already false on the frame of a mouse release, so I include GetMouseButtonUp as well. That assumes the library raises the end event in the release frame and simulates a finger with the left button, which is probably so but worth checking in the editor.

Clearing a flag while a drag is held therefore does not silence that kind at once. A second swipe that starts before the first ends is still heard, and is heard through to its end. I considered rejecting new starts as soon as the flag is off, but with a touch entry stored for the same finger, the swipe moves would still match it and arrive without a start. Letting the old set stand until the gestures finish keeps every pair of start and end events whole.

For callers who leave the flags alone nothing moves: the recorded values equal the flags, Update does four comparisons and the same handlers stay attached. A caller that sets a flag after enabling, and has lived with it being ignored, will now see it take effect, which is the purpose, though it is worth searching the project for such assignments. While the component is disabled Update does not run, and enabling it records the flags afresh.

A test should pin down both directions. Enable with swipes off, set the flag, step a frame, raise a swipe and expect the bindings to receive it. Then clear the flag during a swipe, expect the end event to be delivered, and expect the next swipe after that to be ignored. A tap flag changed during the same drag should apply without waiting. Finally, clear a flag and destroy the object in the same frame, and check that nothing belonging to the receiver remains on the EasyTouch events. The header comment and the summary on UnsubscribeEvents both describe the old rule, so their wording has to change along with it.

@@ -3,8 +3,9 @@
  * taps that land in a reserved screen area are dropped. Each accepted touch or swipe start is
  * stored, and later move and end events are forwarded only when a stored gesture has the same
  * start position, so a drag that began in a reserved area stays ignored to its end. End events
- * remove the stored entry. Which events are heard is fixed by the enable flags when the component
- * is enabled.
+ * remove the stored entry. Which events are heard follows the enable flags, which may be changed
+ * while the component runs: tap flags apply on the next Update, swipe and simple touch flags once
+ * no stored gesture is still held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class TouchInputReceiver : MonoBehaviour {
     EasyTouch easyTouch = null;
     List<Gesture> gestures = null;
+
+    // Flag values the current subscriptions were made with; Update compares them with the flags.
+    bool swipeHeard = false;
+    bool simpleTouchHeard = false;
+    bool singleTapHeard = false;
+    bool doubleTapHeard = false;
 
     public bool swipeWithFirstFingerOnly = false;
     public TouchBindings touchBindings; //set it in inspector
@@ -37,35 +44,47 @@
     void OnDestroy(){ UnsubscribeEvents(); }
 
     /// <summary>
-    /// Reads the flags again rather than tracking what was added, so each flag must keep its
-    /// OnEnable value for the matching handlers to be removed. Removing a handler that is not
-    /// attached does nothing, so running this from both OnDisable and OnDestroy is harmless.
+    /// Removes every handler whatever the flags say, since they may have changed after the
+    /// handlers were added. Removing a handler that is not attached does nothing, so running this
+    /// from both OnDisable and OnDestroy is harmless.
     /// </summary>
     void UnsubscribeEvents()
     {
-        if (swipeEnabled)
-        {
-            EasyTouch.On_SwipeStart -= On_SwipeStart;
-            EasyTouch.On_Swipe -= On_Swipe;
-            EasyTouch.On_SwipeEnd -= On_SwipeEnd;
-        }
-
-        if (simpleTouchEnabled)
-        {
-            EasyTouch.On_TouchStart -= On_TouchStart;
-            EasyTouch.On_TouchDown -= On_TouchDown;
-            EasyTouch.On_TouchUp -= On_TouchUp;
-        }
-
-        if (singleTapEnabled)
-            EasyTouch.On_SimpleTap -= On_SimpleTap;
-
-        if (doubleTapEnabled)
-            EasyTouch.On_DoubleTap -= On_DoubleTap;
+        UnsubscribeTouches();
+        UnsubscribeTaps();
+    }
+
+    void UnsubscribeTouches()
+    {
+        EasyTouch.On_SwipeStart -= On_SwipeStart;
+        EasyTouch.On_Swipe -= On_Swipe;
+        EasyTouch.On_SwipeEnd -= On_SwipeEnd;
+
+        EasyTouch.On_TouchStart -= On_TouchStart;
+        EasyTouch.On_TouchDown -= On_TouchDown;
+        EasyTouch.On_TouchUp -= On_TouchUp;
+    }
+
+    void UnsubscribeTaps()
+    {
+        EasyTouch.On_SimpleTap -= On_SimpleTap;
+        EasyTouch.On_DoubleTap -= On_DoubleTap;
     }
 
     void SubscribeEvents()
     {
+        SubscribeTouches();
+        SubscribeTaps();
+    }
+
+    /// <summary>
+    /// Swipes and simple touches are switched together because they share the stored gestures.
+    /// </summary>
+    void SubscribeTouches()
+    {
+        swipeHeard = swipeEnabled;
+        simpleTouchHeard = simpleTouchEnabled;
+
         if (swipeEnabled)
         {
             EasyTouch.On_SwipeStart += On_SwipeStart;
@@ -79,6 +98,12 @@
             EasyTouch.On_TouchDown += On_TouchDown;
             EasyTouch.On_TouchUp += On_TouchUp;
         }
+    }
+
+    void SubscribeTaps()
+    {
+        singleTapHeard = singleTapEnabled;
+        doubleTapHeard = doubleTapEnabled;
 
         if (singleTapEnabled)
             EasyTouch.On_SimpleTap += On_SimpleTap;
@@ -102,6 +127,21 @@
 
 	void Update()
 	{
+		// Taps store nothing, so their flags can be applied at any time.
+		if ((singleTapHeard != singleTapEnabled) || (doubleTapHeard != doubleTapEnabled))
+		{
+			UnsubscribeTaps();
+			SubscribeTaps();
+		}
+
+		// Switching in the middle of a stored gesture would cost the bindings its end event, or
+		// send them moves of a swipe whose start they never got.
+		bool touchFlagsChanged = (swipeHeard != swipeEnabled) || (simpleTouchHeard != simpleTouchEnabled);
+		if (touchFlagsChanged && (!IsStoredGestureHeld()))
+		{
+			UnsubscribeTouches();
+			SubscribeTouches();
+		}
 		
 	}
 
@@ -198,6 +238,20 @@
     void On_JoystickMoveEnd(MovingJoystick move)
     {
         touchBindings.joystickMoveEnd(move);
+    }
+
+    /// <summary>
+    /// True while a stored gesture may still be in progress. An entry whose end event never came
+    /// stops counting once nothing is pressed, so it cannot hold back flag changes for good.
+    /// </summary>
+    bool IsStoredGestureHeld()
+    {
+        if (gestures == null) return false;
+        if (gestures.Count < 1) return false;
+
+        // The frame of the release still counts, since the end event may come after this check.
+        // touchCount includes a touch in its last frame, GetMouseButton does not.
+        return (Input.touchCount > 0) || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
     }
 
     bool ifGestureExists(Gesture gesture)
